In the compact monitoring layout, double-clicking a camera picture blows it up to 1024×768 over the whole screen. The only way back is to double-click that picture again. An operator who expands a picture during a busy shift has no keyboard way to dismiss it, and the rest of the monitoring screen stays hidden until they find and double-click the picture. Pressing Escape should put a full-screen picture back where it was. Escape should keep doing whatever it does today when no picture is expanded.

Today `PicTransformSizeVideo_DoubleClick` decides by the width of the clicked picture. If `pic.Width <= 333`, it grows the picture to 1024×768 and sets `GetIsDeputyCameraMax` to true. It also brings the picture to the front, stores its current `Location` in `GetOldVideoPointByLocation` and moves it to (0, 0). Otherwise it shrinks the picture back to 333×249, clears the flag, puts it back at the stored location and, for the main `PicNetWorkVideo` pictures, sends it to the back. The whole body is wrapped in `Visible = false` / `Visible = true` so the resize does not flicker.

The gap is that restoring is tied to a mouse double-click on the very picture that now covers the screen. The form remembers that something is maximized through the flag, and it remembers where the picture came from. It does not remember which picture it was. So nothing other than that picture's own event handler can undo the state. A keyboard shortcut cannot be added without first knowing which picture to restore.

I plan to split the two branches of the double-click handler into two helpers, `MaximizeVideo` and `RestoreVideo`. Each keeps the exact steps of today's branch, including the visibility toggle. I also add a field `GetMaxVideoPicture`, which the maximize step sets and the restore step clears. The double-click handler then only chooses between the two helpers on the same `Width <= 333` test. Double-click behaviour therefore stays the same: a 333-wide picture still grows, and a 1024-wide one still shrinks to 333×249 at the saved point.

For the keyboard, the constructor turns on `KeyPreview` and subscribes to the form's `KeyDown`. The class already calls `this.WindowState` and `this.Close()`, so the base is probably a Form and both members are available. Picture boxes do not take focus, so key events would otherwise go to whichever combo box or text box has focus. `KeyPreview` lets the form see Escape first. The handler acts only when the key is Escape, `GetIsDeputyCameraMax` is true and `GetMaxVideoPicture` is not null. Only in that case does it set `e.Handled`. In every other case the event passes through untouched, so existing Escape handling in child controls or elsewhere keeps working when nothing is maximized.

I considered not tracking the picture and instead scanning the four video, four deputy and two assisted pictures for one that is 1024 wide. That is more code, it repeats the size test, and it breaks silently if the size ever changes. A single reference set at maximize time is simpler and exact.

One case needs care. For deputy and assisted pictures, the double-click path relies on the mouse: when the user double-clicks, the cursor is on the picture. After the restore to 333×249, the next `MouseLeave` shrinks it to 81×61 at its channel corner. With Escape the cursor may already be elsewhere, so no `MouseLeave` would come. The picture would stay at the intermediate 333×249 size over a neighbouring video. So after a keyboard restore I check whether the cursor lies inside the picture's client rectangle, using `Cursor.Position` mapped through `PointToClient`. If it does not, and the picture's name does not contain "PicNetWorkVideo", I call `PicTransformSizeVideo_MouseLeave` on it directly. That handler already runs the shrink when the flag is false, and `RestoreVideo` has just cleared the flag. I keep the main videos out of this because they never get the mouse-move or mouse-leave handlers. `RestoreVideo` already sends them to the back, exactly as the double-click path does.

Here is an example with the present code. The operator hovers over `PicDeputyCamera_1`, so `MouseMove` enlarges it to 333×249 at (377, 7). A double-click maximizes it, saving (377, 7), and the picture now sits at (0, 0) at 1024×768. Pressing Escape does nothing; the picture stays full screen. With the new code, Escape runs `RestoreVideo`: the picture becomes 333×249 at (377, 7) and the flag is false. If the cursor is outside it, the mouse-leave logic then shrinks it to 81×61 at (629, 195), which is the channel 1 thumbnail position.

Second example: `PicNetWorkVideo_2` is maximized by double-click and Escape is pressed. It returns to 333×249 at its saved location and is sent to the back, the same result a second double-click gives. Pressing Escape again finds the flag false and the reference null, so the key is not handled and passes through as before.

The restore step also clears `GetMaxVideoPicture`, so a stale reference cannot come back after a double-click restore. Escape after a double-click restore is therefore a no-op for this feature. The saved location field is still shared across pictures as before. That is safe because only one picture can be maximized at a time: it covers the others, so they cannot be double-clicked.

A test should check four things. After a double-click maximize, Escape restores the same size and location as a second double-click. Escape with nothing maximized leaves `e.Handled` false. A deputy picture restored by Escape with the cursor outside it ends at 81×61 at its channel thumbnail position. A main video restored by Escape is not shrunk below 333×249.

@@ -507,12 +507,15 @@
 
             grpTalkNO1.VisibleChanged += grpTalkNO1_VisibleChanged;
             pnlTalkNO2.VisibleChanged += pnlTalkNO2_VisibleChanged;
+            this.KeyPreview = true;
+            this.KeyDown += ParkingOnlineMonitoringByMin_KeyDown;
             this.pnlMessage.Size = new Size(688, 175);
             this.pnlMessage.Location = new Point(20, 568);
             this.pnlMessage.Visible = false;
         }
         bool GetIsDeputyCameraMax = false;
         System.Drawing.Point GetOldVideoPointByLocation;
+        PictureBox GetMaxVideoPicture = null;
         void PicTransformSizeVideo_MouseMove(object sender, EventArgs e)
         {
             if (GetIsDeputyCameraMax == false)
@@ -574,27 +577,40 @@
         void PicTransformSizeVideo_DoubleClick(object sender, EventArgs e)
         {
             PictureBox pic = (PictureBox)sender;
+            if (pic.Width <= 333)
+            {
+                MaximizeVideo(pic);
+            }
+            else
+            {
+                RestoreVideo(pic);
+            }
+        }
+
+        void MaximizeVideo(PictureBox pic)
+        {
             pic.Visible = false;
-
-            if (pic.Width <= 333)
-            {
-                pic.Width = 1024;
-                pic.Height = 768;
-                GetIsDeputyCameraMax = true;
-                pic.BringToFront();
-                GetOldVideoPointByLocation = pic.Location;
-                pic.Location = new System.Drawing.Point(0, 0);
-            }
-            else
-            {
-                pic.Width = 333;
-                pic.Height = 249;
-                GetIsDeputyCameraMax = false;
-                pic.Location = GetOldVideoPointByLocation;
-                if (pic.Name.Contains("PicNetWorkVideo"))
-                {
-                    pic.SendToBack();
-                }
+            pic.Width = 1024;
+            pic.Height = 768;
+            GetIsDeputyCameraMax = true;
+            GetMaxVideoPicture = pic;
+            pic.BringToFront();
+            GetOldVideoPointByLocation = pic.Location;
+            pic.Location = new System.Drawing.Point(0, 0);
+            pic.Visible = true;
+        }
+
+        void RestoreVideo(PictureBox pic)
+        {
+            pic.Visible = false;
+            pic.Width = 333;
+            pic.Height = 249;
+            GetIsDeputyCameraMax = false;
+            GetMaxVideoPicture = null;
+            pic.Location = GetOldVideoPointByLocation;
+            if (pic.Name.Contains("PicNetWorkVideo"))
+            {
+                pic.SendToBack();
             }
             pic.Visible = true;
         }
@@ -618,6 +634,21 @@
                 this.pnlTalkNO2.BringToFront();
             }
         }
+        void ParkingOnlineMonitoringByMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && GetIsDeputyCameraMax && GetMaxVideoPicture != null)
+            {
+                PictureBox pic = GetMaxVideoPicture;
+                RestoreVideo(pic);
+                //键盘还原时鼠标可能不在图片上，副摄像机图片需要缩回原位
+                if (!pic.Name.Contains("PicNetWorkVideo")
+                    && !pic.ClientRectangle.Contains(pic.PointToClient(Cursor.Position)))
+                {
+                    PicTransformSizeVideo_MouseLeave(pic, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
         private void buttonX4_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
